The quest tests cover a quest completed early in its minute and a quest whose timer runs out, but nothing covers the boundary between them. When the target is reached with only a couple of seconds left, the completion and the timeout happen close together. The risk is that a late completion is overridden by the failure path, which would reopen the panel with "CHALLENGE FAILED!" and withhold the rewards. A case is needed that completes the newspaper quest just before the timer ends, runs past the deadline, and checks that the quest stays completed.

The first test builds a challenge area and a newspaper, accepts the quest, waits out the countdown and then enters the newspaper about two seconds into the timer. The second test uses `StartQuest(0, 1)`, runs 58 seconds, checks that `lbl_TimeHUD` reads "0:02", and then runs 3.1 more seconds. At that point both challenge flags are false, the panel has reopened with the heading "CHALLENGE FAILED!", `btn_Yes` sits at alpha 0, and after another 5.1 seconds no coins have been granted. So one test shows the success path with plenty of time left, and the other shows the failure path with no target reached.

Neither test covers a completion that lands shortly before the deadline. That is the fragile case. The timer logic probably keeps counting in its own coroutine or update loop. If completing the quest does not stop it, the timeout fires about two seconds later. It then clears the flags that completion has already cleared and reopens the failure panel over a quest that was won. A regression of that kind would pass both current tests.

The new case follows the timeout test up to "0:02": `Level()`, then the newspaper, then `StartQuest(0, 1)`, then `Run(58)` and the same label check. Instead of waiting, it enters the newspaper with the pet and makes the same two checks the first test makes at completion: the banner contains "Breaking News" and `AssertCompleted(0, 0)` holds. It then runs 3.1 seconds, the same span the timeout test uses to get past the end. This time it expects no `QuestPickPanel` at all, both `isChallengeOn` and `isChallenge1On` false, the `QuestComplete(Clone)/Panel/lbl_Score` label present, and `totalCoins` not zero.

Take the input of reaching the newspaper at "0:02". If completion stops the timer properly, the run past the deadline finds no pick panel and a completion panel that has already paid. The first test shows that panel appears 2.1 seconds after completion, and 3.1 is more than that. If completion does not stop the timer, the same 3.1 seconds would reopen the pick panel with the failure heading. `Assert.Null(GameObject.FindWithTag("QuestPickPanel"))` then fails, and the timeout test shows that on failure `totalCoins` stays at 0.

I keep the reward check loose on purpose. The first test pins 50 coins, 1 gem and score 100 for a quest accepted through the challenge area. This quest is started with `StartQuest(0, 1)`, and I have not confirmed that the helper sets up the same reward level, so an exact 50 could be wrong for reasons unrelated to the race. "Not zero" is enough to tell completion from failure, because the timeout test ends with zero coins. For the same reason I check that the score label exists rather than that it reads "100".

The newspaper is now built in two tests with the same `Make("NewsPaper", "Untagged", typeof(BoxCollider), typeof(NewsPaperController))` call. I move that call into a small private helper in the test class and use it in both places, so the target is defined once and a later change to its components stays in one spot. The challenge area is only built by the first test, so it stays inline. I call `Frame()` after building the newspaper, as the first test does, so its components have started before the quest begins.

I considered putting the late completion into the existing timeout test instead of adding a case. But that test exists to show the failure panel and the withheld coins, and those checks only make sense when the target is never reached. A separate fact keeps each test to one outcome, and the name says which boundary it guards.

The file's header comment lists what each test does, and the class summary names the two scenarios. Both would be incomplete with a third case, so I extend them to mention the completion in the last seconds. No existing assertion is dropped or loosened, and the first two tests keep their steps. The only change to them is that the first test gets its newspaper from the helper, which builds the same object.

@@ -2,13 +2,15 @@
  * Tests a quest from end to end in a level built by Level(). Entering a challenge area opens the
  * quest panel. Accepting it pauses the game through a countdown before the timer starts. Entering
  * the quest's target then completes it, and its rewards are paid. A second test lets the timer run
- * out and checks the failed panel.
+ * out and checks the failed panel. A third reaches the target with two seconds left and checks
+ * that the timeout no longer fails the completed quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A quest from the challenge area to the rewards, and the timeout that fails it.</summary>
+/// <summary>A quest from the challenge area to the rewards, the timeout that fails it, and a
+/// completion just before the timeout.</summary>
 public class QuestTests : GameTest
 {
 	[Fact]
@@ -19,7 +21,7 @@
 		// The area is put under the ChallengeAreas object, so the whole group can be checked as
 		// removed while the quest runs and restored after it ends.
 		area.transform.SetParent(GameObject.FindWithTag("ChallengeAreas").transform);
-		GameObject newspaper = Make("NewsPaper", "Untagged", typeof(BoxCollider), typeof(NewsPaperController));
+		GameObject newspaper = Newspaper();
 		Frame();
 
 		Enter(area, pet);
@@ -80,4 +82,33 @@
 		Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
 		Assert.Equal(0, UserPrefs.totalCoins);
 	}
+
+	[Fact]
+	public void CompletingTheQuestInItsLastSecondsBeatsTheTimeout()
+	{
+		Level();
+		GameObject newspaper = Newspaper();
+		Frame();
+		StartQuest(0, 1);
+		// With two seconds left on the timer, reaching the newspaper still completes the quest.
+		Run(58);
+		Assert.Equal("0:02", Get<Text>("lbl_TimeHUD").text);
+		Enter(newspaper, pet);
+		Assert.Contains("Breaking News", Banner);
+		AssertCompleted(0, 0);
+
+		// Running past the moment the timer would have ended must not fail the quest: the pick
+		// panel stays closed, both challenge flags are cleared, and the completion panel has paid.
+		Run(3.1f);
+		Assert.False(Variables.isChallengeOn || Variables.isChallenge1On);
+		Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
+		Assert.NotNull(GameObject.Find("QuestComplete(Clone)/Panel/lbl_Score"));
+		Assert.NotEqual(0, UserPrefs.totalCoins);
+	}
+
+	// The newspaper quest's target; entering it with the pet completes the quest.
+	GameObject Newspaper()
+	{
+		return Make("NewsPaper", "Untagged", typeof(BoxCollider), typeof(NewsPaperController));
+	}
 }
